Converting a sequence of prescriptions gives a result that is rebuilt every time it is read. Two passes over the same result hand back different objects, so anything a caller sets on a converted prescription is gone on the next pass, and a later change to the source leaks into a result already handed out. Converted sequences, including the Execucoes inside each prescription, should be settled when the call returns: one conversion per item, same order, null entries kept, empty for a null input. It is fine that conversion errors then surface at the call itself.

Both sequence conversions end in a bare Select. MorfarCollection returns prescricoesMedicasDto.Select(...) and ProjectedAsCollectionDto returns prescricoes.Select(...), so what the caller receives is a recipe and not a set of prescriptions. Nothing is converted until someone enumerates, and the whole conversion is repeated for each further enumeration. The file's own header says as much when it calls the sequence results lazy.

That would be harmless if the conversion only read values, but it creates objects. Every pass through MorfarCollection calls Morfar again, which goes through the factory chain up to Criar and yields a new PrescricaoMedica. Every pass through ProjectedAsCollectionDto builds a new PrescricaoMedicaDto. Two loops over one result therefore work on two unrelated sets of objects, although the IEnumerable return type gives no hint of it.

Take a sequence with one prescription whose Medicamento is "Dipirona". Today, if I keep the result of ProjectedAsCollectionDto, set Medicamento to "Soro" on result.First() and then read result.First().Medicamento, I get "Dipirona": the second First() runs the projection again on the untouched entity. With the result held in a list, both First() calls return the same DTO and the second read gives "Soro".

The entity direction has the same flaw with worse consequences. With one DTO in the input, result.First() taken twice from MorfarCollection gives two different PrescricaoMedica instances, because Criar has run twice. If the domain assigns identity on creation, which I would still have to check, the two may not even count as the same prescription. After the change Criar runs once for that DTO and both reads give the same reference.

MorfarCollection has a second weakness that its sibling here avoids. It calls ToListEmptyWhenNull only to ask Any(), throws that list away, and then runs Select over the caller's original sequence. If the input is itself a query, it is probably run in full for the check and then again for every pass over the result. ProjectedAsCollectionDto already keeps the gathered list and reads from it, so the two methods do not even agree on how stable their source is.

The nested Execucoes need the same treatment, or the promise would only hold one level deep. The projection assigns prescricaoMedica.Execucoes.ProjectedAsCollectionDto() straight into the DTO. The extension for the execution type probably follows the same deferred pattern as the one for prescriptions, in which case a settled list of prescription DTOs would still carry Execucoes that are rebuilt on each read. I put ToList() on that result, and on the sequence passed to AdicionarExecucoes.

I settle Execucoes at these two call sites and do not rely on the execution extensions changing. The prescription conversion is the one that hands the finished object out, so it can guarantee what it contains regardless of how its helper behaves. If the helper already returns a list, the cost is one small copy. ToList() gives a List of the same element type, which should fit wherever the helper's sequence fits today. It does assume the helper returns an empty sequence and never null, as the prescription version does, and that is worth confirming.

For the two sequence methods I use one shape: ToListEmptyWhenNull, then Select, then ToList. The Any() branches become unnecessary, because selecting over an empty list and collecting it gives an empty list. That also removes the odd detour in which an empty List of PrescricaoMedicaDtoNull is returned through covariance merely to represent nothing. A null input still yields an empty sequence in both directions, since ToListEmptyWhenNull stays in front.

The alternative would be to leave the methods deferred and ask callers to add ToList() themselves. I reject it because the trap is invisible from the signature, every caller would have to remember it, and it would not reach the nested Execucoes at all. I also leave the declared return type as IEnumerable. Changing it to a list type would advertise the behaviour, but it widens the public surface for no gain, and existing code compiled against IEnumerable keeps working as it is.

Null entries must keep their place. Today a PrescricaoMedicaDtoNull inside the input of MorfarCollection becomes a null entry in the result, and I do not filter it out: an input of a real DTO, a null DTO and another real DTO still gives three entries with null in the middle. Dropping them might be tempting while I am here, but it would change counts and positions for callers, and that is a separate decision.

What callers will notice is timing. The conversion cost now falls on the call and not on the first loop, and an exception thrown while converting one prescription comes out of MorfarCollection or ProjectedAsCollectionDto directly. A caller that only wanted the first element now pays for all of them. For the prescriptions of a single hospital stay I expect that to be negligible, and an early failure is easier to trace than one raised later during serialization.

The other visible difference is that the result is a snapshot. If an entity's Medicamento changes after the projection call but before the result is read, the DTO today shows the new value, and afterwards it shows the value at the time of the call. I consider that correct for a DTO. InternacaoAppService returns the projection of internacao.PrescricaoMedicas directly, so it still compiles and hands over the same prescriptions in the same order, already converted.

Several comments become false and have to move with the code. The header states that the sequences are lazy and the mapping runs on enumeration. The remarks inside both sequence methods describe the deferred Select, Enumerable.Empty and the covariant empty list. I replace those and give each of the two methods a summary that states the guarantee, because the signature alone cannot. The remarks on Execucoes in the single conversions should also say why the list is made there.

Tests should pin the guarantee itself and not how it is reached. For each direction: two enumerations of one result give reference-equal items; a source built as an iterator that counts its runs is run once, however often the result is read; changing the source after the call leaves the result alone. For a single DTO, reading Execucoes twice gives the same execution objects. Beyond that, null and empty inputs give an empty, non-null sequence, and a null DTO between two real ones stays as a null entry in second position.

@@ -3,8 +3,9 @@
  * sequences. Each conversion also maps the nested Execucoes collection through the collection
  * extensions for its element type. The Controle reference crosses as a string: HelperObjectId
  * parses it back on the way in. Missing entities become PrescricaoMedicaDtoNull, and that null DTO
- * becomes a null entity again. The sequence results are lazy, so the mapping runs only on
- * enumeration.
+ * becomes a null entity again. The sequence conversions run in full during the call, and so do
+ * those of the nested Execucoes: each item is converted exactly once, and the result can be read
+ * any number of times and always holds the same objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,9 @@
             // Non-string settings such as DataHora, TipoPrescricaoMedica, Intervalo, Dose,
             // Velocidade and Cancelada are copied as they stand. Medicamento, Procedimento,
             // Fluido, Suplemento and Usuario become empty strings when null. Controle becomes an
-            // empty string when it holds its type's default value, and Execucoes is projected by
-            // the ProjectedAsCollectionDto extension for its element type.
+            // empty string when it holds its type's default value. Execucoes is projected by the
+            // ProjectedAsCollectionDto extension for its element type and gathered into a list,
+            // so that every read of the DTO sees the same execution objects.
             if (!prescricaoMedica.IsNull())
                 return new PrescricaoMedicaDto
                 {
@@ -58,7 +60,7 @@
                         prescricaoMedica.VelocidadeFluidoterapiaPrescricaoMedica,
                     Suplemento = prescricaoMedica.Suplemento.ToStringEmptyWhenNull(),
                     Controle = prescricaoMedica.Controle.ToStringEmptyWhenDefault(),
-                    Execucoes = prescricaoMedica.Execucoes.ProjectedAsCollectionDto(),
+                    Execucoes = prescricaoMedica.Execucoes.ProjectedAsCollectionDto().ToList(),
                     Cancelada = prescricaoMedica.Cancelada,
                     Usuario = prescricaoMedica.Usuario.ToStringEmptyWhenNull()
                 };
@@ -72,8 +74,9 @@
                 // Every DTO field is passed to the factory in the same order as in the projection
                 // above. Controle is rebuilt by HelperObjectId.TryParseReferencia, so the empty
                 // string written for a default Controle is what that parser receives on the way
-                // back. Execucoes are converted with MorfarCollection and added with
-                // AdicionarExecucoes rather than set, and Criar is the last call.
+                // back. Execucoes are converted with MorfarCollection, gathered into a list so
+                // that each execution is created only once, and added with AdicionarExecucoes
+                // rather than set. Criar is the last call.
                 return FluentFactory<PrescricaoMedicaFactory>
                     .Init()
                     .SetarDataHora(prescricaoMedicaDto.DataHora)
@@ -98,7 +101,7 @@
                         prescricaoMedicaDto.VelocidadeFluidoterapiaPrescricaoMedica)
                     .SetarSuplemento(prescricaoMedicaDto.Suplemento)
                     .SetarControle(HelperObjectId.TryParseReferencia(prescricaoMedicaDto.Controle))
-                    .AdicionarExecucoes(prescricaoMedicaDto.Execucoes.MorfarCollection())
+                    .AdicionarExecucoes(prescricaoMedicaDto.Execucoes.MorfarCollection().ToList())
                     .SetarCancelada(prescricaoMedicaDto.Cancelada)
                     .SetarUsuario(prescricaoMedicaDto.Usuario)
                     .Criar();
@@ -108,37 +111,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates one entity per DTO, in the order of the input, before the call returns.
+        /// Reading the result again gives the same entities and creates no new ones. An error
+        /// in the conversion of any DTO is raised by this call, not by a later enumeration.
+        /// </summary>
         public static IEnumerable<PrescricaoMedica> MorfarCollection(
             this IEnumerable<PrescricaoMedicaDto> prescricoesMedicasDto)
         {
-            // ToListEmptyWhenNull lets a null input count as empty and return Enumerable.Empty.
-            // Otherwise each DTO is morphed lazily, and any null DTO in the sequence becomes a
-            // null entry in the result.
-            if (prescricoesMedicasDto.ToListEmptyWhenNull().Any())
-            {
-                return
-                    prescricoesMedicasDto.Select(entradaDto => entradaDto.Morfar());
-            }
-            return Enumerable.Empty<PrescricaoMedica>();
+            // ToListEmptyWhenNull lets a null input count as empty, and the entities are created
+            // from that list, not from a second pass over the caller's sequence. Any null DTO in
+            // the sequence becomes a null entry at the same position in the result.
+            return prescricoesMedicasDto
+                .ToListEmptyWhenNull()
+                .Select(prescricaoMedicaDto => prescricaoMedicaDto.Morfar())
+                .ToList();
         }
 
+        /// <summary>
+        /// Projects one DTO per entity, in the order of the input, before the call returns.
+        /// The result is a snapshot: later changes to the entities do not reach it, and values
+        /// set on its DTOs are still there when it is read again.
+        /// </summary>
         public static IEnumerable<PrescricaoMedicaDto> ProjectedAsCollectionDto(
             this IEnumerable<PrescricaoMedica> prescricoesMedicas)
         {
-            // The entities are gathered into a list first. The deferred Select below then reads
-            // that list rather than the caller's sequence.
-            var prescricoes = prescricoesMedicas.ToListEmptyWhenNull();
-            if (prescricoes.Any())
-            {
-                return
-                    prescricoes
-                        .Select(prescricaoMedica => prescricaoMedica.ProjectedAsDto());
-            }
-            // An empty List<PrescricaoMedicaDtoNull> is returned as
-            // IEnumerable<PrescricaoMedicaDto> through covariance, so callers receive an empty
-            // sequence rather than null.
-            IEnumerable<PrescricaoMedicaDto> list = new List<PrescricaoMedicaDtoNull>();
-            return list;
+            // A null input counts as empty, so callers receive an empty sequence rather than
+            // null. A null entity becomes a PrescricaoMedicaDtoNull at the same position.
+            return prescricoesMedicas
+                .ToListEmptyWhenNull()
+                .Select(prescricaoMedica => prescricaoMedica.ProjectedAsDto())
+                .ToList();
         }
     }
 }
